The telescope driver can lose its connection for good. If CymeRaExe fails to start during any connection check after the first one, or if the one-time channel registration throws, no later check in the same process ever obtains a proxy again. Starting the server by hand and setting Connected to true still fails with "RemoteScope is invalid" until the client application is restarted. A connection check should be able to reach a running server whenever one is available, whatever happened in earlier checks.

TestConnection does three jobs: it makes sure a CymeRaExe process exists, it registers the TCP client channel, and it obtains a proxy to tcp://localhost:8000/STelescope. The last job only happens inside the same try block as the channel registration, which is guarded by the static AlreadyTried flag. Every later probe goes to the else branch, which copies OldRemoteScope into remoteScope if it is non-null and otherwise does nothing.

There are two ways OldRemoteScope can become or stay null after the first probe. The first is the catch around Process.Start, which sets OldRemoteScope to null when the executable cannot be started. The second is the registration catch: if RegisterChannel throws, the GetObject line never runs and OldRemoteScope is never set. In both cases AlreadyTried is already true, so no later probe reaches GetObject. remoteScope stays null, the eMessage read in the final probe throws on the null reference, and TestConnMess ends with " RemoteScope is invalid" every time.

Here is a concrete run under the present code. The first Telescope is created while the server is running, so registration succeeds and OldRemoteScope holds a proxy. Later the server exits and a second Telescope is constructed. The lookup finds no process, the start fails, the catch clears OldRemoteScope and sets TestConnMess to "Couldn't Start CymeRaExe!", and the else branch leaves remoteScope null. The user then starts the server by hand and sets Connected to true. TestConnection finds the process and skips the start, AlreadyTried is true and OldRemoteScope is null, so remoteScope stays null. The setter throws "Cannot connect to CymeRaExe.exe! Reason:  RemoteScope is invalid", and it will keep doing so for the life of the process even though the server is listening.

The cause is that proxy creation is tied to a step that must only run once. The comment above the block is right that the channel can be registered only once per AppDomain. Activator.GetObject has no such limit: it only builds a transparent proxy and contacts nothing. So I will split the two steps. Registration stays under AlreadyTried exactly as now, including the permission message appended to TestConnMess when it throws. After that, a separate step creates a fresh proxy whenever OldRemoteScope is null and stores it in both statics. When OldRemoteScope is non-null, it is simply restored into remoteScope, as the else branch did before.

One alternative the code suggests is to stop clearing OldRemoteScope in the failed-start catch. That would fix only the first path. It would not help when registration itself throws, which would still leave OldRemoteScope null forever. Another alternative is to reset AlreadyTried on failure, but a second RegisterChannel in the same AppDomain throws, so that would only trade one permanent error message for another. Making the proxy independently of registration covers both paths and leaves the failed-start handling untouched.

Now the same run under the new lines. The second instance still gets "Couldn't Start CymeRaExe!", but the proxy step sees OldRemoteScope null and makes a new proxy. The probe then fails because nothing is listening, giving "Couldn't Start CymeRaExe! RemoteScope is invalid", the same text as before. When the user then starts the server and sets Connected to true, remoteScope is null, so the setter probes again. The process is found, OldRemoteScope is restored, the eMessage read succeeds, and bConnected becomes true.

Registration failure behaves like this. On the first probe, a throwing RegisterChannel still appends "CymeRa is Running, but we couldn't connect! Maybe a permission problem!". The proxy step then runs anyway. If the failure was due to a channel already registered elsewhere in the AppDomain, the probe now succeeds. If no usable channel exists, GetObject or the eMessage read throws. Its catch leaves remoteScope null, and the probe appends " RemoteScope is invalid", which matches the text the present code produces in that case.

Some cases stay as they are. A successful start still nulls remoteScope and then restores the kept proxy. A failed probe still nulls only remoteScope and keeps OldRemoteScope, so SetupDialog's restore keeps working and probably gets a proxy more often now. The Connected setter, which probes only when remoteScope is null, needs no change. The constructor and the file-based version stamp are untouched.

Several comments go with the logic. The AlreadyTried summary has to stop implying that the proxy depends on it. The OldRemoteScope summary should say it holds the latest proxy and is remade after a failed start. The note after the start block should name OldRemoteScope or a fresh proxy as the source. The comment on the Process.Start line should mention that a new proxy follows further down.

A test should pin down the recovery: a probe with a failed start after an earlier successful registration, followed by Connected = true once a server is listening, must end connected. A second test should force RegisterChannel to throw, for example by registering a TcpClientChannel before the first Telescope is created, and then check that the driver still connects.

@@ -46,8 +46,9 @@
 		}
 
         /// <summary>
-        /// Set before the registration call, so a registration that throws is not attempted again
-        /// by later instances.
+        /// Set before the channel registration call, so a registration that throws is not
+        /// attempted again by later instances. The proxy does not depend on it and is made by
+        /// any probe that finds OldRemoteScope null.
         /// </summary>
         private static bool AlreadyTried = false;
         /// <summary>
@@ -76,7 +77,8 @@
                 try
                 {
                     // A missing or failing executable in Utils.HomeDir throws here and lands in
-                    // the catch, which also clears OldRemoteScope.
+                    // the catch, which also clears OldRemoteScope; a fresh proxy is made for it
+                    // further down in this probe.
                     Process.Start(Utils.HomeDir + "CymeRaExe.exe");
                     cmdServer = Process.GetProcessesByName("CymeRaExe");
                     // If the process is not yet listed right after Start, both waits are skipped
@@ -96,20 +98,35 @@
                     remoteScope = null;
                     TestConnMess = "Couldn't Start CymeRaExe!";
                 }
-                // Cleared even after a successful start, so the proxy is taken again from the
-                // registration branch or OldRemoteScope and checked by the probe below.
+                // Cleared even after a successful start, so the proxy is taken again from
+                // OldRemoteScope, or made afresh, and checked by the probe below.
                 remoteScope = null;  //So we will attempt to connect!
             }
 
             // A channel can be registered only once per AppDomain; registering it again throws.
-            // AlreadyTried is static like remoteScope, so a later instance skips the registration
-            // and reuses OldRemoteScope.
+            // AlreadyTried is static like remoteScope, so a later instance skips the registration.
             if (!AlreadyTried)
             {
                 try
                 {
                     AlreadyTried = true; //Always register the channel!
                     ChannelServices.RegisterChannel(new TcpClientChannel());
+                }
+                catch
+                {
+                    // Appended to whatever message a failed start left, with no separator between
+                    // them.
+                    TestConnMess = TestConnMess + "CymeRa is Running, but we couldn't connect!  Maybe a permission problem!";
+                }
+            }
+
+            // The proxy is made whenever none is kept, not only alongside the one registration
+            // attempt, so a failed start or a failed registration does not leave every later
+            // probe without a proxy for the rest of the process.
+            if (OldRemoteScope == null)
+            {
+                try
+                {
                     // Activator.GetObject only builds a transparent proxy without contacting the
                     // server, so reaching the next line proves nothing about the connection.
                     remoteScope = (STelescopeDef.ISTelescope)System.Activator.GetObject(typeof(STelescopeDef.ISTelescope), "tcp://localhost:8000/STelescope"); //Port 8000
@@ -119,16 +136,12 @@
                 }
                 catch
                 {
-                    // Appended to whatever message a failed start left, with no separator between
-                    // them.
-                    TestConnMess = TestConnMess + "CymeRa is Running, but we couldn't connect!  Maybe a permission problem!";
                     remoteScope = null;
                 }
             }
             else
             {
-                if (OldRemoteScope != null)
-                    remoteScope = OldRemoteScope;
+                remoteScope = OldRemoteScope;
             }
 
             try
@@ -1550,9 +1563,9 @@
         /// </summary>
         private static ISTelescope remoteScope = null;
         /// <summary>
-        /// Holds the proxy made at channel registration; a failed probe leaves it set and only a
-        /// failed server start clears it, so TestConnection and SetupDialog can restore remoteScope
-        /// from it.
+        /// Holds the latest proxy made by TestConnection; a failed probe leaves it set and only a
+        /// failed server start clears it, after which the same probe makes a new one, so
+        /// TestConnection and SetupDialog can restore remoteScope from it.
         /// </summary>
         private static ISTelescope OldRemoteScope = null;
         /// <summary>
